The pages that navigation opens are only mapped from a view model name to a page type. Neither a page nor its view model is put into the app's service container here, so a page cannot be resolved from the container or take its view model and the app services through its constructor. Each new screen also has to be written into the map by hand as a string key. Every navigable page and its view model should be resolvable from the container, from one list of pages. Navigation keys must stay as they are, and registrations the app's services already make must win.

Right now CreateMauiApp builds the MAUI app, calls AddServices() at the end of the builder chain, and then creates a NavigationService by hand. It calls Configure eight times, each with nameof of a view model and typeof of a page, registers that one instance as the INavigationService singleton, and builds. The pairing of view model and page exists only as those string keys inside the navigation service. The service collection never learns about TabbedHomePage, RoadAssistancePage or any of the other pages, or about their view models.

That is the gap. Code that holds the built app's Services, the way the Android host stub does, cannot ask the container for an ArticlePage or an ArticleViewModel unless AddServices happens to register them. A page whose constructor takes its view model or an API service cannot be built by the container either. The page list is also locked into the navigation calls, so anything else that needs "all navigable pages" would need a second, hand-kept copy of the same eight pairs.

My plan is to keep the pairs in one private static table of (Type ViewModel, Type Page) tuples on MauiProgram. I configure navigation from that table and register both types of each pair in the container from the same table. I hold the view model as a Type, not as a nameof string, so the one entry can feed both the navigation key and the container registration. The key becomes viewModel.Name. For these view models that is the same text nameof gives. For example, typeof(ArticleViewModel).Name is "ArticleViewModel", just as nameof(ArticleViewModel) is today, and CommonWebViewViewModel still maps to CommonWebViewPage under the key "CommonWebViewViewModel". None of the eight types is generic, so the simple name and nameof agree, and whatever asks the navigation service for a page by view model name gets the same page type as before.

I also considered keeping the eight Configure calls and adding eight AddTransient calls beside them. That would leave two lists that can drift apart, and a page added to navigation but forgotten in the container would only fail when someone first resolves it. One table that drives both removes that kind of mistake. It also keeps adding a screen to a single line.

The subtle point is the order of registrations. AddServices() runs in the builder chain before the navigation block, so it may already register some view models, possibly as singletons that hold state across visits. A plain AddTransient would add a second descriptor. The container resolves the last one for a single service, so that would quietly turn such a singleton into a transient. TryAddTransient from Microsoft.Extensions.DependencyInjection.Extensions only adds a descriptor when the service type has none yet. Anything AddServices set up keeps its lifetime, and only the missing ones are filled in. That extension lives in a namespace the file does not import yet, so the using directive goes in with the rest.

I choose transient for what I fill in because a page is a visual element that must not be shared between two navigation stacks, and a view model without an explicit registration has no reason to live longer than its page. The INavigationService registration stays exactly as it is: the same instance, added with AddSingleton, after the same configuration.

I add the container registration as a small private helper, RegisterNavigablePages, taking the IServiceCollection, instead of putting it inline. The loop is trivial, but the reason for TryAdd belongs in one doc comment, where a maintainer sees it before being tempted to "simplify" it to AddTransient. The comment on the table says that the view model's type name is the navigation key, as the one-line comment kept above the navigation block also says, and it says why both types also go into the container.

For edge cases, registering a type with TryAddTransient costs nothing until it is resolved. A page or view model whose constructor needs something the container lacks fails only if someone asks for it. It does not fail at Build, so a shaky registration cannot break start-up. If the same view model ever appeared twice in the table, the second TryAdd would be a no-op, and Configure would see the key twice, which is what it sees today if someone duplicates a call. Whether NavigationService itself creates pages through the container or through Activator still has to be checked. Either way it keeps receiving the same key and page type, so its behaviour does not change.

What callers observe: MainApplication still calls CreateMauiApp and gets a MauiApp, and the Android host stub still reads Services from it. That provider now also answers for the eight pages and their view models wherever AddServices had not already registered them. No other registration, default, font alias, dialog default or handler setup is touched.

A test should build the app, or just run the registration helper against a fresh ServiceCollection, and assert a few things. Each page type from the table has a descriptor with transient lifetime. A view model pre-registered as a singleton before the call is still a singleton afterwards, with exactly one descriptor. Resolving INavigationService and asking for a page by a key such as "RoadAssistanceViewModel" still yields RoadAssistancePage.

Before the change, asking the built provider for typeof(AboutUsPage) returns null unless AddServices registers it. After the change it returns a new AboutUsPage each time, provided its constructor can be satisfied. Asking for a view model that AddServices registers as a singleton returns the same instance as before, every time.

@@ -8,6 +8,7 @@
 #endif
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.LifecycleEvents;
 using Microsoft.Maui.Controls.Hosting;
@@ -40,6 +41,24 @@
 /// </summary>
 public static class MauiProgram
 {
+    /// <summary>
+    /// Pages that can be navigated to, paired with the view model that opens them.
+    /// The name of the view model's type is the navigation key, and both types are also
+    /// registered in the service container so a page can receive its view model and
+    /// services through its constructor.
+    /// </summary>
+    private static readonly (Type ViewModel, Type Page)[] NavigablePages =
+    {
+        (typeof(TabbedHomeViewModel), typeof(TabbedHomePage)),
+        (typeof(RoadAssistanceViewModel), typeof(RoadAssistancePage)),
+        (typeof(PropertyAssistanceViewModel), typeof(PropertyAssistancePage)),
+        (typeof(ContractedPlansViewModel), typeof(ContractedPlansPage)),
+        (typeof(AboutUsViewModel), typeof(AboutUsPage)),
+        (typeof(OnlineDocumentsViewModel), typeof(OnlineDocumentsPage)),
+        (typeof(ArticleViewModel), typeof(ArticlePage)),
+        (typeof(CommonWebViewViewModel), typeof(CommonWebViewPage)),
+    };
+
     /// <summary>
     /// Constructor that register all necessary services for app & app builder
     /// </summary>
@@ -89,16 +108,27 @@
 
         // Pages are opened by the name of their view model's type.
         var navigation = new NavigationService();
-        navigation.Configure(nameof(TabbedHomeViewModel), typeof(TabbedHomePage));
-        navigation.Configure(nameof(RoadAssistanceViewModel), typeof(RoadAssistancePage));
-        navigation.Configure(nameof(PropertyAssistanceViewModel), typeof(PropertyAssistancePage));
-        navigation.Configure(nameof(ContractedPlansViewModel), typeof(ContractedPlansPage));
-        navigation.Configure(nameof(AboutUsViewModel), typeof(AboutUsPage));
-        navigation.Configure(nameof(OnlineDocumentsViewModel), typeof(OnlineDocumentsPage));
-        navigation.Configure(nameof(ArticleViewModel), typeof(ArticlePage));
-        navigation.Configure(nameof(CommonWebViewViewModel), typeof(CommonWebViewPage));
+        foreach (var (viewModel, page) in NavigablePages)
+        {
+            navigation.Configure(viewModel.Name, page);
+        }
         builder.Services.AddSingleton<INavigationService>(navigation);
+        RegisterNavigablePages(builder.Services);
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// Makes every navigable page and its view model resolvable from the service container.
+    /// Registrations already made by AddServices are kept, so a view model registered there
+    /// as a singleton stays a singleton; only missing types are added, as transient.
+    /// </summary>
+    private static void RegisterNavigablePages(IServiceCollection services)
+    {
+        foreach (var (viewModel, page) in NavigablePages)
+        {
+            services.TryAddTransient(viewModel);
+            services.TryAddTransient(page);
+        }
+    }
 }
